UnresolvedComponentFactoryRegistry.TryResolveComponent is meant to say whether it can supply a constructor parameter, but reflection failures escape from it instead. A parameter of type IEnumerable<int> makes it throw ArgumentException rather than return false, so the caller never gets its answer. When a supported type is requested and the resolver itself fails, the real error arrives buried inside a TargetInvocationException.

Type arguments the resolver methods do not allow should be reported as not resolved, with a null object. An exception raised while resolving should reach the caller as itself, with its own stack trace. Successful requests must behave as they do today.

TryResolveComponent has a Try-style contract: true with an object, or false with null. Inside the generic factory, the work happens in one expression once the generic definition matches: MakeGenericMethod closes the resolver method over the requested type arguments, and Invoke calls it with a null target. Both halves can throw reflection exceptions, and nothing there turns them into something the caller can use.

The first failure is in closing the method. The comment beside the call already says that a type argument breaking the class constraint gives ArgumentException, with IEnumerable<int> as its example. The definition comparison is satisfied by IEnumerable<int> just as it is by IEnumerable<IFoo>, so the code commits to the factory before it knows whether the method can take the argument. The truth is simply that this factory cannot supply that type, which is what false is for.

The second failure is in calling the method. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. If ResolveAll<IFoo> throws InvalidOperationException, what comes out today is a TargetInvocationException with the InvalidOperationException as its InnerException. If resolving one component leads back through this registry for another, each pass can add a further layer. The wrapper says only that reflection was used, which is a private detail of this class.

I treat these as one problem, because both come from reflection plumbing showing through a method whose answer should be about components. They must still be kept strictly apart in the code. Putting a catch for ArgumentException around the whole present expression would cover the closing step, but it would blur the line between a type that cannot be supplied and an error raised while supplying one. That line matters most once the wrapper is gone: an ArgumentException thrown by a component's own constructor would then look exactly like a refused type argument and be swallowed as false.

So closing the method becomes its own step, TryCloseResolverMethod, whose try block holds only MakeGenericMethod. If that throws ArgumentException, the closed method is null and the step answers false. The factory then leaves success false and componentObject null, the same outcome as for a definition that does not match, and the registry's loop goes on to its other factories, none of which has that definition.

The alternative is to inspect the generic parameter first and compare its constraint flags with the argument. For a class constraint that is a short test, but it repeats by hand a rule the runtime already enforces, and it becomes incomplete as soon as a resolver method gains an interface or constructor constraint. Asking MakeGenericMethod and accepting its refusal stays right whatever the constraints are. The cost is one caught exception per refused request, which is acceptable for a request that already throws today.

For the call itself, I could catch TargetInvocationException and rethrow the inner exception, but a plain throw of InnerException resets its stack trace, and that trace is the useful part. ExceptionDispatchInfo would preserve it, though it ties the code to framework 4.5 or later. Binding the closed method to a Func<IComponentResolver, object> and calling that avoids the wrapper altogether. An ordinary delegate call lets the exception travel untouched, and both Func and Delegate.CreateDelegate are available on older frameworks too.

The delegate brings one condition. CreateDelegate accepts a method returning a more derived reference type where the delegate returns object, but it will not box a struct. IEnumerable<T> is an interface, so ResolveAll is fine. LazyComponent<T> and ComponentNotifier<T> are probably classes, but that has to be confirmed before relying on it, and the condition deserves a comment where the methods are looked up by name. Creating the delegate also sits outside the catch, so a resolver method that breaks the condition fails loudly rather than passing as an unsupported type.

Three inputs show the difference. For IEnumerable<IFoo> with a working resolver, the present lines return true with whatever ResolveAll<IFoo> returns, and the new lines return true with the same result. For IEnumerable<int>, the present lines throw ArgumentException from MakeGenericMethod; the new ones return false with a null object. For IEnumerable<IFoo> where resolving throws InvalidOperationException, the present lines throw TargetInvocationException around it; the new ones let the InvalidOperationException itself through, including the frames where it was raised.

The reflection activator assigns the return value straight to its own success flag, so the false answer fits what it already expects. What it does next with a parameter nobody can supply is probably its normal handling of unresolvable constructors, which is a better place for that decision than an ArgumentException about generic arguments. The change in exception type is visible to callers, so I still need to check whether any code catches TargetInvocationException specifically because of this path. Handling for the activator's own constructor calls would be a separate matter.

Several comments have to move with the behaviour. The header should state what happens to refused arguments and to failures during resolving. The remark about a null target and a wrapped exception beside the call becomes false and goes, while the constraint explanation belongs with the closing step. The private factory interface is also a good place to spell out what false means and what an exception means, since that distinction is the heart of the fix.

Tests should pin down that IEnumerable<int> gives false and null without throwing, and that IEnumerable<IFoo> still gives true with the resolved components. A resolver that throws a known exception instance should have that same instance arrive, unwrapped. The most telling case is a resolver that throws ArgumentException for a permitted type: it must propagate, not turn into false. One request each for LazyComponent<IFoo> and ComponentNotifier<IFoo> would confirm that those methods bind to the delegate.

@@ -3,7 +3,9 @@
  * itself. A request for LazyComponent<T>, ComponentNotifier<T> or IEnumerable<T> is answered by
  * calling ResolveLazy, ResolveNotify or ResolveAll on ComponentResolverExtensions, closed over T.
  * The factories are built once in the static constructor by looking those methods up by name and
- * signature, and are tried in order until one accepts the requested type.
+ * signature, and are tried in order until one accepts the requested type. A type none of them can
+ * supply, including one whose type argument the resolver method does not allow, is reported as
+ * not resolved. An exception thrown while resolving reaches the caller as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             // also takes an Action. If a method is renamed or its signature changes, GetMethod
             // returns null and the static constructor fails, so every later use of this class
             // throws TypeInitializationException.
+            // The method must also return a reference type, because it is called through a
+            // delegate that returns object.
             MethodInfo method = typeof(ComponentResolverExtensions).GetMethod(methodName, new[] { typeof(IComponentResolver) });
             MethodInfo genericMethodDefinition = method.GetGenericMethodDefinition();
 
@@ -47,7 +51,8 @@
             componentObject = null;
 
             // The three generic definitions differ, so at most one factory can match a given type,
-            // and a non-match leaves componentObject null.
+            // and a non-match leaves componentObject null. So does a matching factory whose
+            // resolver method does not allow the type argument.
             foreach (IUnresolvedComponentFactory unresolvedComponentFactory in _UnresolvedComponentFactories)
             {
                 if (unresolvedComponentFactory.TryResolveComponent(componentResolver, componentType, out componentObject))
@@ -60,6 +65,8 @@
             return success;
         }
 
+        // Returning false means that the factory cannot supply componentType at all. A failure while
+        // resolving a type it can supply is not a false result: that exception is left to propagate.
         private interface IUnresolvedComponentFactory
         {
             bool TryResolveComponent(IComponentResolver componentResolver, Type componentType, out object componentObject);
@@ -76,6 +83,32 @@
                 _GenericMethodDefinition = genericMethodDefinition;
             }
 
+            private bool TryCloseResolverMethod(Type[] typeArguments, out MethodInfo closedMethod)
+            {
+                bool success = false;
+                closedMethod = null;
+
+                // Only MakeGenericMethod belongs in this try block. An ArgumentException thrown
+                // while resolving must not be mistaken for a refused type argument.
+                try
+                {
+                    closedMethod = _GenericMethodDefinition.MakeGenericMethod(typeArguments);
+                    success = true;
+                }
+                catch (ArgumentException)
+                {
+                    // The type argument breaks a constraint of the resolver method, e.g. the
+                    // class constraint for IEnumerable<int>, so this factory cannot supply it.
+                }
+
+                return success;
+            }
+
+            private static Func<IComponentResolver, object> CreateResolverCall(MethodInfo closedMethod)
+            {
+                return (Func<IComponentResolver, object>)Delegate.CreateDelegate(typeof(Func<IComponentResolver, object>), closedMethod);
+            }
+
             bool IUnresolvedComponentFactory.TryResolveComponent(IComponentResolver componentResolver, Type componentType, out object componentObject)
             {
                 bool success = false;
@@ -90,12 +123,17 @@
                     // ResolveAll<IFoo>, but List<IFoo> matches nothing.
                     if (componentGenericTypeDefinition == _GenericTypeDefinition)
                     {
-                        // The methods are static, hence the null target. MakeGenericMethod throws
-                        // ArgumentException when the type argument breaks the class constraint,
-                        // e.g. IEnumerable<int>, and exceptions from the invoked method arrive
-                        // wrapped in TargetInvocationException.
-                        componentObject = _GenericMethodDefinition.MakeGenericMethod(componentTypeArguments).Invoke(null, new object[] { componentResolver });
-                        success = true;
+                        MethodInfo closedMethod;
+
+                        if (TryCloseResolverMethod(componentTypeArguments, out closedMethod))
+                        {
+                            // Called through a delegate rather than MethodInfo.Invoke, which would
+                            // wrap exceptions from the method in TargetInvocationException.
+                            Func<IComponentResolver, object> resolverCall = CreateResolverCall(closedMethod);
+
+                            componentObject = resolverCall(componentResolver);
+                            success = true;
+                        }
                     }
                 }
 
